The insert, update and delete actions accept dates only as dd/MM/yyyy. A client that sends the ISO form yyyy-MM-dd, which is what browser date inputs and most JSON clients produce, gets an unhandled format exception even though the date is perfectly clear.

Please let FECHAINICIAL and FECHAFIN be sent as either dd/MM/yyyy or yyyy-MM-dd in all three actions, so that callers need not reformat dates first. Day-first dates must keep their present meaning, an empty or missing FECHAFIN must still mean no end date, and text in any other shape must still be rejected as it is now.

Three actions read dates from the body, and each does so with its own call to DateTime.ParseExact using the single format "dd/MM/yyyy" and the invariant culture. Insertar does it twice, for FECHAINICIAL and FECHAFIN, while Actualizar and Borrar do it once each for FECHAFIN. The need comes from that single format: it is exact, so a date written with the year first never matches, however unambiguous it is. The parsing in these actions sits outside any try block, so the FormatException leaves the action instead of becoming one of its own replies.

Take an insert with FECHAINICIAL "2024-03-05". Under the present lines ParseExact throws and no EquipoTrabajo_TEO is built. With the ISO format accepted as well, the same text gives 5 March 2024 at midnight. An insert with "05/03/2024" gives 5 March 2024 today and gives exactly that afterwards, because the day-first format stays in the list unchanged.

The main risk in accepting a second format is ambiguity, and here there is none. One format requires slashes with the day in front, the other requires hyphens with a four-digit year in front, so no text can match both. The order of the two formats therefore has no effect on the result. I keep dd/MM/yyyy first only because it is the established one. A looser DateTime.Parse would also read ISO dates, but under the invariant culture it takes "05/03/2024" as the third of May. That would silently change the meaning of dates that callers send correctly now, so I rule it out.

ParseExact has an overload that takes an array of formats, along with a DateTimeStyles value, and it keeps the strictness I want. With DateTimeStyles.None, surrounding spaces are still refused, as are "5/3/2024", "2024/03/05" and "05-03-2024". A full timestamp such as "2024-03-05T00:00:00" is refused too. I leave that out on purpose, since these fields carry plain dates, and accepting a time or an offset would raise the question of which day is meant.

The format could simply be added at each of the four calls, but then the list of accepted formats would live in four places and one action could easily drift from the others. I prefer one list and one private conversion for a required date, with a second small one for the optional end date. The optional conversion returns null for null or empty text and otherwise defers to the required one. That also does away with the DateTime.MinValue starting value, which is always overwritten before anything uses it. Both conversions are private and static, so they do not become routable actions on the controller.

The two fields have to keep their different treatment of missing values. A null FECHAINICIAL throws an ArgumentNullException now, and the array overload throws the same type for null text. An empty FECHAINICIAL still fails with a FormatException. An empty or null FECHAFIN still yields a null end date in all three actions. Turning a bad date into a 400 reply would be a separate decision about responses, so I leave the exceptions as they are. The surrounding System.Convert.ToDateTime calls receive a value that is already a DateTime and return it untouched, so dropping them changes nothing.

The comment in Insertar that says the date must match dd/MM/yyyy exactly becomes false, so it has to describe both forms while still warning that the slash form is day first and that unreadable text throws there without a catch. The remark about the MinValue start goes away together with the code it explains.

Tests with a stubbed service should pin the value that reaches it. Insertar with "2024-03-05" and with "05/03/2024" should pass the same FECHAINICIAL. Actualizar and Borrar with FECHAFIN "2024-12-31" should pass 31 December 2024, and with "" should pass null. A last case should confirm that "2024/03/05" and "31/02/2024" still throw a FormatException, so that the wider input does not slide into guessing.

@@ -24,6 +24,27 @@
 		public EquipoTrabajoController(IEquipoTrabajoSe service)
 		{
 			_service = service;
+		}
+
+		// Dates are accepted day first with slashes, or year first with hyphens (ISO). No text can
+		// match both formats, so their order does not matter.
+		private static readonly string[] FormatosFecha = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+		// Throws when the text is null or matches none of the accepted formats.
+		private static DateTime ConvertirFecha(string fecha)
+		{
+			return DateTime.ParseExact(fecha, FormatosFecha,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None);
+		}
+
+		// A null or empty text means that there is no date.
+		private static DateTime? ConvertirFechaOpcional(string fecha)
+		{
+			if (string.IsNullOrEmpty(fecha))
+				return null;
+
+			return ConvertirFecha(fecha);
 		}
 
 		[HttpGet("V1/Obtener")]
@@ -65,19 +86,13 @@
 		{
 			if (param != null)
 			{
-				// The date must match dd/MM/yyyy exactly, day first, so "05/03/..." is the fifth
-				// of March. A null or mismatched string throws here, and this action has no catch.
-				DateTime FechaIni = System.Convert.ToDateTime(DateTime.ParseExact(param.FECHAINICIAL, "dd/MM/yyyy",
-				System.Globalization.CultureInfo.InvariantCulture));
+				// The date must match dd/MM/yyyy or yyyy-MM-dd exactly. The slash form is day first,
+				// so "05/03/..." is the fifth of March. A null or mismatched string throws here, and
+				// this action has no catch.
+				DateTime FechaIni = ConvertirFecha(param.FECHAINICIAL);
 
-				// The MinValue start is always overwritten, so a null or empty FECHAFIN is stored
-				// as a null end date.
-				DateTime? FechaFin = DateTime.MinValue;
-				if (string.IsNullOrEmpty(param.FECHAFIN))
-					FechaFin = null;
-				else
-					FechaFin = System.Convert.ToDateTime(DateTime.ParseExact(param.FECHAFIN, "dd/MM/yyyy",
-						System.Globalization.CultureInfo.InvariantCulture));
+				// A null or empty FECHAFIN is stored as a null end date.
+				DateTime? FechaFin = ConvertirFechaOpcional(param.FECHAFIN);
 
 				// Employee codes arrive as strings and are converted to decimal; non-numeric text
 				// throws. New rows always start with ESTADO and CONFIRMADO set to "A".
@@ -113,12 +128,7 @@
 		{
 			if (param != null)
 			{
-				DateTime? FechaFin = DateTime.MinValue;
-				if (string.IsNullOrEmpty(param.FECHAFIN))
-					FechaFin = null;
-				else
-					FechaFin = System.Convert.ToDateTime(DateTime.ParseExact(param.FECHAFIN, "dd/MM/yyyy",
-						System.Globalization.CultureInfo.InvariantCulture));
+				DateTime? FechaFin = ConvertirFechaOpcional(param.FECHAFIN);
 
 				// The update sends no parent code or start date. ESTADO falls back to "A" when the
 				// caller leaves it empty.
@@ -154,12 +164,7 @@
 		[HttpDelete("V1/Borrar")]
 		public async Task<ActionResult> Borrar([FromBody] EquipoTrabajoUpdModel param)
 		{
-			DateTime? FechaFin = DateTime.MinValue;
-			if (string.IsNullOrEmpty(param.FECHAFIN))
-				FechaFin = null;
-			else
-				FechaFin = System.Convert.ToDateTime(DateTime.ParseExact(param.FECHAFIN, "dd/MM/yyyy",
-					System.Globalization.CultureInfo.InvariantCulture));
+			DateTime? FechaFin = ConvertirFechaOpcional(param.FECHAFIN);
 
 			// Deleting reuses the service's Actualizar, setting ESTADO to "I" and CONFIRMADO to
 			// "E".
